Once the references of a cell have been collected, each resulting item offers only a root record id and a display string that is cut after 50 characters. Whatever was cut is gone, nothing tells a caller that a cut happened, and the individual records, fields and texts behind the item can no longer be reached. A view therefore cannot offer the complete text or lead the user to the exact referenced entry. Each item should make its complete text, whether it was shortened, and its contributing entries in order available. Existing display strings, grouping and ordering must stay as they are.

The class that collects references knows a good deal more than it hands out. AddItem receives a record and an optional field, and Complete reads a text for each of those pairs. What survives in an item is only the root record id and one joined string. The record that was passed in, the field, and the separate texts are all used up on the way and then forgotten as far as the caller is concerned.

The loss happens in two steps. In the loop, Complete puts each non-empty text in a plain list of strings, so the link between a text and the record and field it came from is broken at that moment. Then GetDisplayString joins the list, cuts anything above MaxDisplayStringLength and returns only the cut version. The joined string is a local variable there, so the uncut text exists for an instant and is dropped.

An example shows the effect. Take two entries under the same root, the first with a text of thirty "a" and the second with a text of thirty "b". Joined with ", " that makes 62 characters. The item today shows the thirty "a", the separator, eighteen "b" and "...", which is 53 characters in all. The remaining twelve "b" cannot be recovered from the item, and neither can the fact that two entries were involved.

With the new shape the same input gives the same 53 characters in DisplayString, while FullDisplayString holds all 62, IsShortened is true, and Sources has two elements carrying the two original texts. Anything that reads only the old properties sees no difference, which matters because the display strings are what a user already sees.

The natural centre of the change is one small object per AddItem call. The class currently keeps _recordList and _fieldList side by side and matches them by index. Adding a third parallel list for texts would extend an arrangement that only works as long as every list grows in step. I prefer a ReferenceRecordInfoSource that holds the record, the field and the text, so that the object collected at the start is the same one the item exposes at the end.

I keep the text lookup inside Complete and do not move it into AddItem. Reading the caption or the cell text at collection time would change when those calls happen, and a failure in one of them would surface from a different method. So the source is created with its record and field only, and Text is given its value in the loop. Its setter is internal, and sources are reachable only through finished items, so a caller outside the assembly never meets one whose text is still unread and cannot alter it.

The order of work in the loop also stays the same. The root record is fetched, its id is read, the text is read, and only then are entries with an empty root id skipped. I could skip earlier and save a lookup, but that would be a change in behaviour nobody asks for. Skipped entries do not become sources of any item, which matches the fact that their text has never counted.

Entries with an empty text need a decision. Today they are filtered as they arrive, and a group where every text is empty shows "(空白)". For the joined string that rule must hold exactly. For the sources I want the opposite, because a referenced cell that happens to be blank is still a referenced cell, and a view may want to lead there. So every entry with a usable root id joins the group, and the filter moves to the place where the texts are joined.

A second example covers this. Three entries under one root have the texts "Tokyo", an empty string and "Osaka". DisplayString is "Tokyo, Osaka" before and after. FullDisplayString is the same string, IsShortened is false, and Sources has three elements with the empty one in the middle. If all three were empty, both strings would be "(空白)" and there would still be three sources.

There is one trap in the grouping. The working list is cleared and reused when a root id changes, so handing that list itself to an item would leave each item with the contents of whatever group came later, or with nothing at all. Each item therefore receives its own array, copied before the list is cleared. The merging rule is untouched: roots A, A, B, A still give three items, and the two A items each hold only the entries of their own run.

For the shortened state I compare the two strings instead of storing a separate flag, since a stored flag could drift away from the strings, which have public setters. The comparison has one curious case: a full text of exactly 53 characters that itself ends in "..." is cut to the identical string. IsShortened is then false, and I think that is right, because the user is looking at the whole text. At exactly 50 characters nothing is cut, as the condition is strictly greater than, and the two strings are equal.

ReferenceRecordInfoItem is a public class with settable properties, so other code probably could build one by hand with just an id and a display string. That has to keep working. In such an item Sources is an empty list and not null, FullDisplayString is null, and IsShortened answers false because it checks for the null first. I also provide FullDisplayStrings next to DisplayStrings, so that code working with the array form can pair both by index. Like its neighbour it relies on Complete having run.

Two smaller points about compatibility and cost. I know that the program calls AddItem both positionally and with the names record and field, so the signature keeps its parameter names and the optional default. Items now hold references to records and not just ids, so a long-lived item keeps those records alive. The collecting object already holds them in its own lists today, so this only matters for code that stores items apart from it; whether any does still has to be checked.

Tests should pin the old output first: the 62-character example, a joined text of exactly 50 characters, a group of blanks, and the A, A, B, A sequence, each with the display strings they give now. On top of that they should check that the full text is uncut, that sources come in AddItem order with blank ones included, that an entry with an empty root id appears in no item, and that the sources of an earlier item are intact after a later group has been closed. A source added without a field should report a null Field and carry the caption of its root record as its text.

@@ -4,6 +4,8 @@
  * ReferenceRecordInfo through AddItem, then calls Complete. Complete groups the collected entries
  * by root record and freezes the result. After that, AddItem throws, and GetItems returns the
  * items; before Complete it returns null, which the other getters would dereference.
+ * The display string is cut when it gets long, so each item also keeps the full text and the
+ * entries it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,7 @@
     {
         private const int MaxDisplayStringLength = 50;
 
-        private readonly List<IRecord> _recordList = new List<IRecord>();
-        private readonly List<IField> _fieldList = new List<IField>();
+        private readonly List<ReferenceRecordInfoSource> _sourceList = new List<ReferenceRecordInfoSource>();
         private ReferenceRecordInfoItem[] _items;
 
         public void AddItem(IRecord record, IField field = null)
@@ -59,8 +60,7 @@
                 throw new InvalidOperationException("不正な AddItem()。既に Complete() 実行済み。");
             }
 
-            _recordList.Add(record);
-            _fieldList.Add(field);
+            _sourceList.Add(new ReferenceRecordInfoSource(record, field));
         }
 
         public ReferenceRecordInfoItem[] GetItems()
@@ -79,28 +79,35 @@
         }
 
         /// <summary>
+        /// The uncut counterpart of DisplayStrings, in the same order.
+        /// </summary>
+        public string[] FullDisplayStrings()
+        {
+            return GetItems().Select(item => item.FullDisplayString).ToArray();
+        }
+
+        /// <summary>
         /// Only adjacent entries that share a root record id are merged. E.g. roots A, A, B, A give
-        /// three items: A, B, A.
+        /// three items: A, B, A. Each item keeps the entries of its own run only, so the first A item
+        /// has two sources and the last A item has one.
         /// </summary>
         public void Complete()
         {
             List<ReferenceRecordInfoItem> itemList = new List<ReferenceRecordInfoItem>();
 
             RecordId groupRecordId = RecordId.Empty;
-            List<string> textList = new List<string>();
-
-            for (int i = 0; i < _recordList.Count; i++)
-            {
-                IRecord record = _recordList[i];
-                IRootRecord rootRecord = record.GetRootRecord();
+            List<ReferenceRecordInfoSource> groupSourceList = new List<ReferenceRecordInfoSource>();
+
+            foreach (ReferenceRecordInfoSource source in _sourceList)
+            {
+                IRootRecord rootRecord = source.Record.GetRootRecord();
 
                 RecordId recordId = rootRecord.Id;
-                IField field = _fieldList[i];
 
                 // ReSharper disable once PossibleNullReferenceException
-                string text = field == null
+                source.Text = source.Field == null
                     ? rootRecord.GetCaptionName()
-                    : record.GetCellDisplayString(field.Id);
+                    : source.Record.GetCellDisplayString(source.Field.Id);
 
                 // Entries whose root record id is empty are dropped. Their text is never added.
                 if (recordId.IsEmpty)
@@ -111,48 +118,57 @@
                 // A change of root id closes the previous group before the new one starts.
                 if (!groupRecordId.IsEmpty && recordId != groupRecordId)
                 {
-                    AddListAndTextClear(itemList, groupRecordId, textList);
+                    AddItemAndSourceClear(itemList, groupRecordId, groupSourceList);
                 }
 
                 groupRecordId = recordId;
 
-                // Empty texts are skipped, so a group whose texts are all empty shows "(空白)".
-                if (!string.IsNullOrEmpty(text))
-                {
-                    textList.Add(text);
-                }
+                // Entries with an empty text are kept too. Only the joined text leaves them out.
+                groupSourceList.Add(source);
             }
 
             // The last open group is flushed after the loop. With no non-empty ids, the result is
             // an empty array.
             if (!groupRecordId.IsEmpty)
             {
-                AddListAndTextClear(itemList, groupRecordId, textList);
+                AddItemAndSourceClear(itemList, groupRecordId, groupSourceList);
             }
 
             _items = itemList.ToArray();
         }
 
-        private static void AddListAndTextClear(List<ReferenceRecordInfoItem> itemList, RecordId recordId, List<string> textList)
-        {
+        private static void AddItemAndSourceClear(
+            List<ReferenceRecordInfoItem> itemList,
+            RecordId recordId,
+            List<ReferenceRecordInfoSource> sourceList)
+        {
+            string fullDisplayString = GetFullDisplayString(sourceList);
+
             ReferenceRecordInfoItem item = new ReferenceRecordInfoItem
             {
                 RecordId = recordId, 
-                DisplayString = GetDisplayString(textList)
+                DisplayString = Shorten(fullDisplayString),
+                FullDisplayString = fullDisplayString,
+                // The list is reused for the next group, so the item gets its own copy.
+                Sources = sourceList.ToArray()
             };
             itemList.Add(item);
-            textList.Clear();
-        }
-
-        private static string GetDisplayString(List<string> textList)
-        {
-            if (textList.Count == 0)
-            {
-                return "(空白)";
-            }
-
-            string displayString = string.Join(", ", textList);
-
+            sourceList.Clear();
+        }
+
+        private static string GetFullDisplayString(List<ReferenceRecordInfoSource> sourceList)
+        {
+            // Empty texts are skipped, so a group whose texts are all empty shows "(空白)".
+            string[] texts = sourceList
+                .Select(source => source.Text)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+
+            return texts.Length == 0 ? "(空白)" : string.Join(", ", texts);
+        }
+
+        private static string Shorten(string displayString)
+        {
             // Joined text longer than 50 characters is cut to 50 characters and "..." is appended.
             if (displayString.Length > MaxDisplayStringLength)
             {
@@ -167,5 +183,41 @@
     {
         public RecordId RecordId { get; set; }
         public string DisplayString { get; set; }
+
+        /// <summary>
+        /// The joined text before it is cut for DisplayString.
+        /// </summary>
+        public string FullDisplayString { get; set; }
+
+        /// <summary>
+        /// The entries behind this item in AddItem order, including those with an empty text.
+        /// </summary>
+        public IReadOnlyList<ReferenceRecordInfoSource> Sources { get; set; } = new ReferenceRecordInfoSource[0];
+
+        /// <summary>
+        /// True if DisplayString does not show the whole text.
+        /// </summary>
+        public bool IsShortened => FullDisplayString != null && FullDisplayString != DisplayString;
+    }
+
+    /// <summary>
+    /// One entry passed to AddItem, together with the text that Complete read for it.
+    /// </summary>
+    public class ReferenceRecordInfoSource
+    {
+        public IRecord Record { get; }
+
+        /// <summary>
+        /// Null if no field was given. Text is then the caption of the root record.
+        /// </summary>
+        public IField Field { get; }
+
+        public string Text { get; internal set; }
+
+        internal ReferenceRecordInfoSource(IRecord record, IField field)
+        {
+            Record = record;
+            Field = field;
+        }
     }
 }
